The highlight flash on a slot tile misbehaves when ShowHighLight is called again before the previous flash has finished. The flash runs too fast and the overlay disappears early. Passing false also sets a flash going behind the hidden overlay, which then spoils the next real one. Every ShowHighLight(true) on an active tile should give one complete 0.8 second flash from the beginning, whatever was called before it. ShowHighLight(false) should hide the overlay and end any flash in progress, and re-enabling a tile should leave no earlier flash running. The public method keeps its signature.

ShowHighLight sets the overlay active or inactive from bShow and then, whenever the object is active in the hierarchy, starts HighlightFlashTile regardless of what bShow was. Nothing keeps hold of the coroutine, so nothing can end it before it finishes by itself. Every run also counts its time in the same field, _CurFlashPassTime, which each one resets to 0 on entry and then advances by Time.deltaTime once per frame. With a single run this works. With two runs alive, the field moves forward twice per frame.

The simplest sequence that shows it is ShowHighLight(false) followed at once by ShowHighLight(true), a natural way to clear a tile and then light it. Take frames of 0.1 s and ignore float rounding. The false call starts a run that takes the field to 0.1. The true call starts another, which resets the field and takes it to 0.1 again, giving alpha 0.35. From then on each frame adds 0.2, so the field reaches 0.8 four frames later and the overlay is hidden. A single run starting from the same 0.1 needs seven more frames. The flash lasts about half as long as intended.

The trouble does not end there. The run that first reaches 0.8 puts the field back to 0, hides the overlay and breaks out, but the other run is still alive. It finds a small value and starts climbing again, colouring a hidden image for most of another 0.8 s. If ShowHighLight(true) arrives during that time, the new flash again shares its clock with a leftover and again runs at double speed. One overlap can therefore spoil a later call that looks unrelated to it.

The cause is twofold: runs are started when none is wanted, and an old run is never ended when a new one begins. I want the tile to own at most one flash. Keeping the Coroutine that StartCoroutine returns in a field makes that possible, and a small private helper can stop it, clear the field and put the overlay back to OriHighlightColor. ShowHighLight calls the helper first, then sets the overlay's visibility, and starts a run only if bShow is true and the object is active in the hierarchy.

Making the elapsed time local to the coroutine would be a tempting fix on its own, since it removes the double speed. It is not enough. With an old run at 0.6 s when a new one starts, the old run would still hide the overlay 0.2 s later, and until then both would write different alphas to the same image. Ignoring a call while a flash is running would avoid that too, but the present code resets the time on every call, so a repeated call is evidently meant to begin again. I still make the time local as well as stopping the old run, because it belongs to one run and a shared field only invites the same mistake back.

With the same false-then-true sequence at 0.1 s per frame, the false call now only hides the overlay. The true call starts the only run, whose own time goes 0.1, 0.2, 0.3 and so on, with alpha 0.35, then 0.5, then 0.65, and it hides the overlay when it reaches 0.8. If ShowHighLight(true) comes again at 0.6 s, the first run is stopped and the second begins with a time of its own, so the fade starts over and completes.

OnEnable needs the helper too. Deactivating a GameObject ends its coroutines, but disabling only the component does not, so a run could survive until the tile is enabled again and carry on behind the overlay that OnEnable hides. Stopping it there also clears a handle left from a run that Unity ended on deactivation. Passing such a dead handle to StopCoroutine should be harmless. The same holds for a first frame so long that the run finishes inside StartCoroutine: it clears the field, the assignment then stores the finished handle, and the next call discards it.

For callers, QuickHit and Thor each keep a public HighLightSlotTile array, and neither the type nor the method signature changes. Calling ShowHighLight(true) on an inactive object still switches the overlay on without starting a run, and OnEnable still hides it afterwards. The fade keeps its range, its two halves and its length, so a lone call looks as it does today.

A play mode test should pin down the timing: after false then true in one frame, the overlay is still active at about 0.6 s and inactive shortly after 0.8 s. A second case should call true, wait for about half the flash, call true again and check that the overlay lasts a full 0.8 s from the second call. A third should call false in mid-flash, then true, and expect one ordinary flash. Since times advance in frame steps, those checks need a tolerance of a frame or two.

@@ -1,8 +1,9 @@
 /*
  * Unity tile for one slot cell that shows a sprite chosen by type and can flash a highlight
- * overlay once. ShowHighLight turns the overlay on or off. While the object is active in the
- * hierarchy, it also starts a coroutine that fades the overlay alpha from 0.2 up to 0.8 and back
- * over 0.8 seconds, then hides it.
+ * overlay once. ShowHighLight(true) turns the overlay on and, while the object is active in the
+ * hierarchy, starts a coroutine that fades the overlay alpha from 0.2 up to 0.8 and back over
+ * 0.8 seconds, then hides it. Calling it again during a flash restarts the flash from the
+ * beginning. ShowHighLight(false) ends any flash in progress and hides the overlay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     private int _type;
     private Color OriHighlightColor = new Color(1, 1, 1, 0.2f);
     private float _FlashIntervalTime = 0.8f;
-    private float _CurFlashPassTime = 0;
+    // The flash in progress, kept so that it can be stopped. At most one runs at a time.
+    private Coroutine _FlashCoroutine = null;
 
     // Use this for initialization
     void Start() {
@@ -27,7 +29,9 @@
 
     private void OnEnable()
     {
-        // The overlay starts hidden every time the tile is enabled.
+        // The overlay starts hidden every time the tile is enabled, with no earlier flash
+        // still running behind it.
+        StopHighlightFlash();
         HighLight.gameObject.SetActive(false);
     }
 
@@ -45,38 +49,51 @@
 
     public void ShowHighLight(bool bShow)
     {
+        // End the previous flash first, so that it cannot hide or recolour the overlay later.
+        StopHighlightFlash();
         HighLight.gameObject.SetActive(bShow);
-        if (this.gameObject.activeInHierarchy)
+        if (bShow && this.gameObject.activeInHierarchy)
         {
-            // The coroutine starts even when bShow is false. Each call starts a new one, and
-            // overlapping runs share _CurFlashPassTime.
-            StartCoroutine(HighlightFlashTile());
+            _FlashCoroutine = StartCoroutine(HighlightFlashTile());
+        }
+    }
+
+    // Stops the flash in progress, if there is one, and resets the overlay colour.
+    // The overlay's visibility is left to the caller.
+    private void StopHighlightFlash()
+    {
+        if (_FlashCoroutine != null)
+        {
+            StopCoroutine(_FlashCoroutine);
+            _FlashCoroutine = null;
+            HighLight.color = OriHighlightColor;
         }
     }
 
     IEnumerator HighlightFlashTile()
     {
-        _CurFlashPassTime = 0;
+        // The elapsed time belongs to this run alone.
+        float curFlashPassTime = 0;
         float halfFlashIntervalTime = _FlashIntervalTime / 2;
         Color oriColor = OriHighlightColor;
         Color targetColor = new Color(oriColor.r,oriColor.g,oriColor.b,0.8f);
         do
         {
-            _CurFlashPassTime += Time.deltaTime;
-            if (_CurFlashPassTime < halfFlashIntervalTime)
+            curFlashPassTime += Time.deltaTime;
+            if (curFlashPassTime < halfFlashIntervalTime)
             {
                 // Example: 0.2 s in, the fraction is 0.2/0.4 = 0.5, so alpha is 0.5 on the way up.
-                HighLight.color = Color.Lerp(oriColor, targetColor, (_CurFlashPassTime / halfFlashIntervalTime));
+                HighLight.color = Color.Lerp(oriColor, targetColor, (curFlashPassTime / halfFlashIntervalTime));
             }
-            else if (_CurFlashPassTime >= halfFlashIntervalTime && _CurFlashPassTime < _FlashIntervalTime)
+            else if (curFlashPassTime >= halfFlashIntervalTime && curFlashPassTime < _FlashIntervalTime)
             {
-                HighLight.color = Color.Lerp(targetColor, oriColor, ((_CurFlashPassTime - halfFlashIntervalTime) / halfFlashIntervalTime));
+                HighLight.color = Color.Lerp(targetColor, oriColor, ((curFlashPassTime - halfFlashIntervalTime) / halfFlashIntervalTime));
             }
             else
             {
                 // Once the full 0.8 s has passed, the colour is reset and the overlay is hidden
                 // before the loop ends.
-                _CurFlashPassTime = 0;
+                _FlashCoroutine = null;
                 HighLight.color = oriColor;
                 HighLight.gameObject.SetActive(false);
                 break;
